Workbooks written by ExportToExcel are hard to read when opened. The header row looks like any data row and scrolls out of sight, every column has the default width so longer names and dates are cut off or spill over, and dates appear in the server's regional format with a meaningless midnight time. Please make the exported sheet presentable: a header that stands out and stays visible, columns wide enough for their content within a sensible limit, and dates in one fixed year-month-day form, with the time only when there is one. Everything else in the cells should stay as it is.

ExportToExcel writes correct content and gives no thought to how it looks. The header cells are created and filled in a single call that sets the column's Caption and nothing else, so row 0 carries the same default style as the rows below it. Once a user scrolls down a long export, the captions are gone and the columns have to be identified from memory.

Column widths are the second gap. After the last row is written, the code goes straight to opening the FileStream, and nothing there sets a width. Excel then falls back to its default of roughly eight characters. A Chinese character takes about two of those, so a caption or value of more than four Chinese characters no longer fits its column. It spills into an empty neighbour or is cut off by a filled one.

The third gap is the text of dates. Everything that is neither NULL nor one of the listed numeric types goes through v.ToString(), so a DateTime is rendered with the current culture of the process. Midnight on 5 March 2024 comes out as something like 2024/3/5 0:00:00 on a Chinese server and 3/5/2024 12:00:00 AM on an American one. The time part is noise for a plain date column, and the text depends on a machine setting that has nothing to do with the report.

For the header I want a grey fill, a thin bottom border and centred text, held in one ICellStyle that all header cells share. It matters that the style is created once, before the loop: a workbook has a limited number of cell styles, and one per column would be wasteful for no gain. I leave out bold type, because the way a font is made bold probably differs between NPOI releases, and the fill already separates the header clearly.

Keeping the header visible takes one CreateFreezePane call with zero columns and one row. I freeze no column, because the method does not know which of them identifies a row. The order comes from the cols list, and the first entry may be anything. Freezing only the row is right for every export.

For widths the obvious candidate is the library's AutoSizeColumn. I prefer not to use it: it measures text with real fonts, which is slow over many rows and depends on the fonts installed on the server. An estimate is enough here. While the cells are written I keep the largest text width seen per column in an int array, starting from the caption, and set the widths once after the loop. No second pass over the data is needed.

The estimate counts a character up to U+00FF as one unit and anything above it as two. That suits Chinese text mixed with Latin letters and digits. It is slightly generous for a few narrow characters above that bound, which only makes a column a little wider. Line breaks in a value get no special treatment, because without a wrapping style Excel displays such a cell on one line anyway.

The result gets two units of padding and is held between 8 and 60. The lower bound keeps short columns at about the width they have today, so nothing becomes narrower than before. The upper bound stops a single long remark from pushing all other columns off the screen, and it stays well below the 255 characters Excel allows per column. Text beyond the limit is still complete in the cell; only its display is restricted.

For dates I considered writing real date cells with a number format. That would let Excel sort and calculate with them, but it changes the cell type from text to number. Exported sheets may well be edited and read back in, and whatever reads them would then get a different kind of value. The comment above the numeric test also states that dates are written as text. I keep that rule and change only the wording of the text, so the comment remains true.

The wording is yyyy-MM-dd, followed by HH:mm:ss when the time of day is not zero. I format with the invariant culture, since the colon in a custom format is otherwise replaced by the culture's own time separator and some cultures use another calendar. This needs System.Globalization among the imports. A column that mixes plain dates and timestamps shows both forms, which is accurate: the time appears exactly where it carries information.

Take a column captioned 入职日期 with the midnight value above. At present the header is plain, the width is the default and the cell reads 2024/3/5 0:00:00 under a Chinese culture. Afterwards the caption measures 8 and the text 2024-03-05 measures 10, so the column is 12 characters wide, passed as 3072 because SetColumnWidth works in units of 1/256 of a character. The same day at 14:30 reads 2024-03-05 14:30:00, which measures 19 and gives a width of 21.

At the extremes, a column captioned 工号 holding the number 7 measures 4, becomes 6 with padding and is raised to 8, or 2048 units. The 7 is still written through Convert.ToDouble as a number. A remark of 100 Chinese characters measures 200 and is held at 60, or 15360 units. A DBNull value gives an empty string as it does now, so it measures 0 and the caption alone decides. An empty DataView also works, because the captions are measured before any data row.

Callers should need no adjustment. The business factory returns a new ImportExportBO and a test holds one as ImportExportBI, and neither the constructor nor the signature of ExportToExcel changes. The one difference in cell content is the text of DateTime values. Anything that compares that text literally would have to follow, and that still has to be checked. The method's summary comment should describe the layout and the date form, so that users of the class know what to expect.

A test should export a small table and open the result again. It should pin that the header cell has a solid fill and a data cell does not, that one row is frozen, and that the date texts are 2024-03-05 and 2024-03-05 14:30:00 even when the thread runs under another culture. It should also check the widths 2048 and 15360 for the shortest and longest columns, and that numbers remain numeric and DBNull remains empty. Running it for both .xls and .xlsx is worthwhile, since the styling goes through the common IWorkbook interface.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 using NPOI.HSSF.UserModel;
@@ -41,6 +42,25 @@
 		/// </summary>
 		private ArrayList fixColumns = new ArrayList();
 
+		/// <summary>
+		/// Limits for the width of an exported column, in characters. The lower one is about Excel's
+		/// own default; the upper one keeps a long remark from pushing the other columns off the
+		/// screen.
+		/// </summary>
+		private const int MinColumnChars = 8;
+		private const int MaxColumnChars = 60;
+		/// <summary>
+		/// Free space, in characters, left beside the widest text of an exported column.
+		/// </summary>
+		private const int ColumnPaddingChars = 2;
+		/// <summary>
+		/// Excel stores column widths in units of 1/256 of a character.
+		/// </summary>
+		private const int WidthUnitsPerChar = 256;
+
+		private const string ExportDateFormat = "yyyy-MM-dd";
+		private const string ExportDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
 		public ImportExportBO()
 		{
 			this.FireBusinessError += new BusinessErrorEventHandler(OnFireBusinessError);
@@ -304,6 +324,8 @@
 
 		/// <summary>
 		/// 把 DataSource 的 ExportColumns 列（未设置时为全部列，标题用列的 Caption）写入 Excel 文件 FileName。
+		/// 标题行带底色并冻结，列宽按内容调整（有上下限）。
+		/// 日期写为文本 yyyy-MM-dd，时间不为零时写为 yyyy-MM-dd HH:mm:ss。
 		/// </summary>
 		public bool ExportToExcel()
 		{
@@ -331,11 +353,22 @@
 					}
 				}
 				IRow header = sheet.CreateRow(0);
+				// One style object is shared by all header cells, because a workbook can hold only
+				// a limited number of styles.
+				ICellStyle headerStyle = CreateHeaderStyle(wb);
+				// Freezes no column and one row, so the header stays visible while scrolling.
+				sheet.CreateFreezePane(0, 1);
+				// The widest text met so far in each column, header included.
+				int[] widths = new int[cols.Count];
 				for (int c = 0; c < cols.Count; c++)
 				{
 					// Header text is each column's Caption, which in ADO.NET falls back to the
 					// column name when no caption is set.
-					header.CreateCell(c).SetCellValue(dataSource.Table.Columns[(string)cols[c]].Caption);
+					string caption = dataSource.Table.Columns[(string)cols[c]].Caption;
+					ICell headerCell = header.CreateCell(c);
+					headerCell.SetCellValue(caption);
+					headerCell.CellStyle = headerStyle;
+					widths[c] = TextWidth(caption);
 				}
 				// Rows follow the DataView, so its sort and filter decide which rows are written
 				// and in what order. Data starts on row 1, below the header.
@@ -346,6 +379,8 @@
 					{
 						object v = dataSource[r][(string)cols[c]];
 						ICell cell = row.CreateCell(c);
+						string text = CellText(v);
+						widths[c] = Math.Max(widths[c], TextWidth(text));
 						// Numeric values are written as numbers so Excel can calculate with them.
 						// Everything else, dates included, is written as text, and NULL becomes an
 						// empty cell.
@@ -355,9 +390,14 @@
 						}
 						else
 						{
-							cell.SetCellValue(v == DBNull.Value ? "" : v.ToString());
+							cell.SetCellValue(text);
 						}
 					}
+				}
+				// Widths are set last, when the widest text of every column is known.
+				for (int c = 0; c < cols.Count; c++)
+				{
+					sheet.SetColumnWidth(c, ColumnWidth(widths[c]));
 				}
 				// FileMode.Create replaces an existing file.
 				using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
@@ -372,5 +412,52 @@
 			}
 			return false;
 		}
+
+		private static ICellStyle CreateHeaderStyle(IWorkbook wb)
+		{
+			ICellStyle style = wb.CreateCellStyle();
+			style.FillForegroundColor = IndexedColors.Grey25Percent.Index;
+			style.FillPattern = FillPattern.SolidForeground;
+			style.BorderBottom = BorderStyle.Thin;
+			style.Alignment = HorizontalAlignment.Center;
+			return style;
+		}
+
+		/// <summary>
+		/// The text shown for an exported value. Dates do not depend on the server's culture, and
+		/// their time is left out when it is midnight.
+		/// </summary>
+		private static string CellText(object v)
+		{
+			if (v == DBNull.Value)
+			{
+				return "";
+			}
+			if (v is DateTime)
+			{
+				DateTime d = (DateTime)v;
+				return d.ToString(d.TimeOfDay == TimeSpan.Zero ? ExportDateFormat : ExportDateTimeFormat, CultureInfo.InvariantCulture);
+			}
+			return v.ToString();
+		}
+
+		/// <summary>
+		/// Estimated display width in characters. Chinese and other wide characters count as two.
+		/// </summary>
+		private static int TextWidth(string text)
+		{
+			int width = 0;
+			foreach (char ch in text)
+			{
+				width += ch > '\u00FF' ? 2 : 1;
+			}
+			return width;
+		}
+
+		private static int ColumnWidth(int textWidth)
+		{
+			int chars = Math.Min(Math.Max(textWidth + ColumnPaddingChars, MinColumnChars), MaxColumnChars);
+			return chars * WidthUnitsPerChar;
+		}
 	}
 }
